The fighting value for a team takes a soldier id, but only part of the calculation respects it. Attack and speed come from the soldier asked about, while defence, crit and parry still come from the soldier the hero leads now. Asking about any other soldier therefore gives a figure that matches neither. The value should describe the requested soldier throughout. Screens also need GetFightTeamChange(c, soldierid), giving the gain or loss for a team of c against the hero's current soldier. The hero's own displayed stats, and the value for the current soldier, must stay as they are.

GetFightTeam accepts a soldierid, so a caller can reasonably expect a figure for a team made of that soldier. Its return line does use the parameter for attack, through DataSoldier.getData(soldierid).getAtk(), and it multiplies the result by times. In calHeroTimes, f_speed also reads the row for soldierid. Up to that point the parameter means what it says.

The trouble starts with the next factors. f_def is built from GetEndDef, f_city_area from GetCrit and f_firstofengage from GetParry, and none of those getters takes a soldier. Each one reads DataSoldier.getData(this.military_id), the row the hero leads now. So one multiplication mixes the speed of the soldier asked about with the defence, crit and parry of another soldier.

This stays hidden as long as soldierid equals military_id, because both lookups then land on the same row. The hero info screen calls GetFightTeam with data.end_svup and data.military_id, so it is right today and has to stay right. The mix only appears when someone asks about a different soldier, which is the one case where having a parameter is useful at all.

Let me put numbers on it. Say the hero's own crit with its bonus is 20 and his own defence is 40, with no soldier-type bonuses, no parry and no skill addition. The current row has crit 10 and def 10, and a candidate row has crit 30 and def 60 but the same attack, speed and hit points. I take the DataValue 110 number as 100 purely for the sum.

With the present lines, asking about the candidate gives f_def_region 1 + 50/100 = 1.5 and f_city_area 1 + 30/100 = 1.3, a product of 1.95. Asking about the current row gives exactly the same 1.95. Two soldiers that differ only in defence and crit therefore look equally strong, and a comparison between them comes out as zero even though the candidate is plainly better.

Once the soldier part follows soldierid, the candidate gives 1 + 100/100 = 2 and 1 + 50/100 = 1.5, a product of 3. The current row still gives 1.95. The candidate's fighting value becomes roughly 1.54 times what it is reported as now, and the difference between the two is positive, which is what a player choosing soldiers needs to see.

One tempting fix is to set military_id to soldierid for the length of the calculation and put it back afterwards. It is short, but it makes a read-only question write to the hero's state, and an exception halfway through would leave the wrong soldier in place. Giving the public getters a soldier parameter is no better, since the info screen calls GetEndDef, GetCrit and GetParry without arguments and those calls have to keep working.

What I prefer is to split each of the three getters into a hero side and a soldier side. GetHeroCrit, GetHeroParry and GetHeroEndDef hold only what belongs to the hero, while GetSoldierCrit, GetSoldierParry and GetSoldierDef take a soldierid and return the row's value plus the soldier-type bonus. The public getters become the hero side plus the soldier side for military_id. The sums contain the same integer terms as before, so their results do not move.

calHeroTimes then builds its defence, crit and parry totals from the hero side and the soldier side for soldierid. I keep these totals as ints and leave the float expressions around them as they are. That way the value for the current soldier is computed through the same steps and cannot drift by a rounding difference before GetFightTeam truncates to int.

The soldier-type bonuses need a decision. GetSoldierAdd is keyed by this.soldier, the hero's soldier type, and not by a row id, and the existing attack and speed terms already use it that way. I keep that for the three new soldier-side methods. It means the answer is meaningful for rows of the hero's own soldier type, which are probably the only ones he can lead, and the comment on the new public method should say so.

With a consistent figure the comparison itself becomes simple. GetFightTeamChange returns GetFightTeam for the candidate minus GetFightTeam for military_id, both at the same c. A positive result is a gain, a negative one is a loss, and asking about military_id gives 0 because both terms are the same call. Since each side is truncated first, the result is exactly the difference between the two whole numbers a screen would print.

Leaving the subtraction to each screen would also work, but then every caller has to remember which soldier is the baseline and to use the same team size twice. HeroData already knows military_id, so the comparison belongs beside GetFightTeam. I am not adding any special handling for a soldier id without a row, because the attack lookup already depends on that row existing and the new method sets the same condition.

A few neighbouring things stay out of this. The f_wizard_area line divides by 1 - GetBuffDef(), which breaks down when that buff reaches 1, but this does not depend on the soldier and is a separate question about the formula. Any caller that already passes a soldier other than military_id will see a different number, and that is the point of the work. Whether such callers exist still has to be checked.

A test should use two soldier rows that share attack, speed and hit points but differ in def, crit and miss, and assert that their fighting values differ in the right direction. It should also pin GetEndDef, GetCrit, GetParry and GetFightTeam for military_id to the values they give today, so the split is proven neutral. Finally, GetFightTeamChange should be 0 for military_id, positive for the stronger row, and should leave military_id unchanged after the call.

@@ -3,8 +3,10 @@
  * level, experience, equipment slots, skills, talents, tributes and the soldier unit the hero
  * leads. The constructor copies the base stats first. It then fills the tribute, skill and talent
  * dictionaries and derives the level-scaled stats from curLev. Each stat getter adds the hero's
- * AdditionManager bonus to a stored field, and GetFightTeam combines those getters through
- * calHeroTimes into a fighting value for a team of a given size. Equipment slots resolve through
+ * AdditionManager bonus to a stored field. GetFightTeam combines the hero's stats with those of a
+ * given soldier row, through calHeroTimes, into a fighting value for a team of a given size, and
+ * GetFightTeamChange compares such a row with the one the hero leads now. Defence, crit and parry
+ * are split into a hero part and a soldier part for this. Equipment slots resolve through
  * HeroManager's equip_data, and soldier skills use BarrackManager's saved soldier and barrack
  * level.
  */
@@ -601,17 +603,38 @@
 	}
 	public int GetCrit()
 	{
-		// Crit sums four parts: the hero's own value, the hero's bonus, the crit of the
-		// military_id soldier row and the soldier-type bonus.
+		// The hero's crit together with the soldier he leads now, the military_id row.
+		return this.GetHeroCrit() + this.GetSoldierCrit(this.military_id);
+	}
+	//英雄自身暴击，不含士兵
+	private int GetHeroCrit()
+	{
 		return this.violent_attack
-			+ XSingleton<AdditionManager>.Singleton.GetHeroAdditionValue(HeroAttType.crit, this.hero_id)
-			+ (BRIRINIA.DataSoldier.getData(this.military_id).getCrit() + XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.crit, this.soldier));
+			+ XSingleton<AdditionManager>.Singleton.GetHeroAdditionValue(HeroAttType.crit, this.hero_id);
+	}
+	//指定士兵的暴击，含兵种加成
+	private int GetSoldierCrit(int soldierid)
+	{
+		// The bonus is keyed by the hero's soldier type, not by the row id. The same holds for
+		// GetSoldierParry and GetSoldierDef.
+		return BRIRINIA.DataSoldier.getData(soldierid).getCrit()
+			+ XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.crit, this.soldier);
 	}
 	public int GetParry()
 	{
+		return this.GetHeroParry() + this.GetSoldierParry(this.military_id);
+	}
+	//英雄自身格挡，不含士兵
+	private int GetHeroParry()
+	{
 		return this.dodge
-			+ XSingleton<AdditionManager>.Singleton.GetHeroAdditionValue(HeroAttType.parry, this.hero_id)
-			+ (BRIRINIA.DataSoldier.getData(this.military_id).getMiss() + XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.parry, this.soldier));
+			+ XSingleton<AdditionManager>.Singleton.GetHeroAdditionValue(HeroAttType.parry, this.hero_id);
+	}
+	//指定士兵的格挡，含兵种加成
+	private int GetSoldierParry(int soldierid)
+	{
+		return BRIRINIA.DataSoldier.getData(soldierid).getMiss()
+			+ XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.parry, this.soldier);
 	}
 	public int GetWeight()
 	{
@@ -636,10 +659,19 @@
 	}
 	public int GetEndDef()
 	{
-		// The soldier row's def and the soldier-type moreDef bonus are added after the multiplied
-		// base.
-		return this.GetBaseDef() * (1 + GetAddDef()) + this.GetMoreDef() + 
-			(BRIRINIA.DataSoldier.getData(this.military_id).getDef() + XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.moreDef, this.soldier));
+		// The soldier part is added after the multiplied base, so addDef does not scale it.
+		return this.GetHeroEndDef() + this.GetSoldierDef(this.military_id);
+	}
+	//英雄自身防御，不含士兵
+	private int GetHeroEndDef()
+	{
+		return this.GetBaseDef() * (1 + GetAddDef()) + this.GetMoreDef();
+	}
+	//指定士兵的防御，含兵种加成
+	private int GetSoldierDef(int soldierid)
+	{
+		return BRIRINIA.DataSoldier.getData(soldierid).getDef()
+			+ XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.moreDef, this.soldier);
 	}
 	public float GetBuffDef()
 	{
@@ -657,6 +689,19 @@
 		// Hero attack grows linearly with c, and soldier attack grows with c squared. For example,
 		// c 10, end attack 300 and soldier attack 5 give (3000 + 500) * times, truncated to int.
 		return (int)((this.GetEndAtk() * c + (BRIRINIA.DataSoldier.getData(soldierid).getAtk() + XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.moreAtk, this.soldier)) * Mathf.Pow(c, 2)) * times);
+	}
+
+	/// <summary>
+	/// The fighting value a team of c gains when the hero leads soldierid instead of his current
+	/// military_id. A loss is negative, and military_id itself gives 0. The soldier-type bonuses
+	/// are those of the hero's own soldier type, so soldierid should be a row of that type.
+	/// </summary>
+	public int GetFightTeamChange(int c, int soldierid)
+	{
+		// Both values are truncated to int first, so the result matches the two displayed numbers.
+		int current = this.GetFightTeam(c, this.military_id);
+		int changed = this.GetFightTeam(c, soldierid);
+		return changed - current;
 	}
 
 	public int GetWeightTeam(int c, int soldierid)
@@ -690,11 +735,16 @@
         float f_pow = 1+GetBuffAtk();
         float f_speed = (BRIRINIA.DataSoldier.getData(soldierid).getSpeed()
 			+ XSingleton<AdditionManager>.Singleton.GetSoldierAdd(HeroAttType.speed, this.soldier)) / 20f;
-        float f_def = this.GetEndDef()*1f/100;
+        // GetEndDef, GetCrit and GetParry always describe the military_id row, so the totals are
+        // built here from the hero part and the part of the soldier that was asked about.
+        int teamDef = this.GetHeroEndDef() + this.GetSoldierDef(soldierid);
+        int teamCrit = this.GetHeroCrit() + this.GetSoldierCrit(soldierid);
+        int teamParry = this.GetHeroParry() + this.GetSoldierParry(soldierid);
+        float f_def = teamDef*1f/100;
         float f_def_region = 1+f_def;
         float f_end_field = 1 + (GetStr() + GetMana() + GetAgi()) * 1f / 300;
-        float f_city_area = 1+GetCrit()*1f/BRIRINIA.DataValue.getData(110).getNum() + calHeroSkillAddPara();
-        float f_firstofengage = 1+ GetParry()*1f/BRIRINIA.DataValue.getData(111).getNum();
+        float f_city_area = 1+teamCrit*1f/BRIRINIA.DataValue.getData(110).getNum() + calHeroSkillAddPara();
+        float f_firstofengage = 1+ teamParry*1f/BRIRINIA.DataValue.getData(111).getNum();
         // For example, a GetBuffDef of 0.2 gives 1 + 0.2 / 0.8 = 1.25. A GetBuffDef of 1 makes the
         // divisor zero.
         float f_wizard_area = 1+GetBuffDef()*1f/(1-GetBuffDef());
